The download tests try most options with a single value. Resuming is checked from one partial length, 20000 bytes. Scaling is checked with one wide image, whose width decides the result, and only in async mode. An async download that succeeds is checked only through that scaled image, so nothing there looks at the begin and progress callbacks. Please widen the cases: resume from very short and nearly complete files, scale a tall image too, scale in both modes, and check an ordinary async download with all its callbacks. Every existing check must stay.

The tests for DownHelper touch each option, but mostly at one point. The resume test writes 20000 zero bytes and resumes from there. The scaling test serves a 200×100 image and asks for a 40×30 box with the async argument set to true. The missing-file test takes its callback from an async call. Each of these is sound, yet a fault that shows only at another value or in the other mode would pass unnoticed.

Resuming is where one value says least. With 20000 bytes on disk, the first part must keep its zeros and the rest must equal the served data. An off-by-one in the starting offset would probably show there already, but special handling near the ends would not. One byte on disk and 49999 bytes on disk are the two extremes in which there is still something to keep and something to fetch, so I want both next to the existing length.

For the 49999 case the expected outcome is easy to state. The file ends at 50000 bytes, the first 49999 are still zero, the last byte equals the last byte of the served data, and ResponseLength still reports 50000. For the one-byte case, byte zero stays as it was and the other 49999 bytes come from the host. The present test never visits either state, since its array size and its Take and Skip counts are all the literal 20000.

Two neighbouring lengths stay out on purpose. A partial file of 50000 bytes leaves nothing to request, and what the downloader should do then is a question of its own: the host may refuse the range, or the helper may skip the request. A zero-length file raises a similar question about whether it counts as a resume at all. I would rather not fix an answer to either as a side effect of widening this test.

The scaling case has a similar blind spot. For 200×100 in a 40×30 box the two ratios are 0.2 for width and 0.3 for height. The smaller one wins and the result is 40×20. Code that looked only at the width would give exactly the same size, so the present assertion cannot tell a proper fit from a width-only one.

A tall image separates the two. For 100×200 in a 40×50 box the ratios are 0.4 and 0.25, so a proper fit gives 25×50, while a width-only rule would give 40×80 and overflow the box. I choose these numbers because 0.25 is exact in binary floating point, which keeps the expected size from hanging on how a fraction is rounded. That the scaling really respects the height is my reading of the box idea, and it still has to be checked by running the case.

Mode is the other dimension. The scaled download runs only with true as its last argument. Running both shapes with false as well makes four rows, and the assertions can be identical, because a caller should get the same picture whichever way it asks. The test name ends in Async today, which would be untrue once half the rows are synchronous, so I drop that suffix.

An ordinary async download deserves its own test. The async success covered now passes null for begin and progress and looks only at the error and the picture size. The new test downloads the 50000-byte file by relative name with all three callbacks, then checks the bytes on disk, one begin call, at least one progress call, the save path and the response length. It also asserts that no error is set and that the state is not Failed.

I assert only that the state differs from Failed, because that is the value the failure test already relies on. Naming the success value would mean guessing at the enum. Combined with a null Error and the byte comparison, the weaker form loses little.

Waiting for the callback is already written out twice, each time with an event, a captured variable, a lambda that sets both and a ten-second wait. One more user of that pattern would make it noise, so it belongs in one small method that starts a download and returns the DownloadedArgs it received. The scaling and missing-file tests then use it too, and the assertion that the callback arrived moves with it.

That method also takes the mode. An async download keeps the ten-second limit. A synchronous one gets a wait of zero, so the callback must have run before the call returns. With a flat ten seconds, a call with false that quietly ran in the background would still pass. With zero it fails at once, which gives the synchronous scaling rows a meaning beyond repeating the picture size.

One detail concerns types. The present code always hands DownFile lambdas, so the callback parameter's delegate type is not something I should assume. The helper gives its caller an Action of DownloadedArgs, and each call wraps it as a lambda, a => end(a). That compiles against the same parameter the existing lambdas do, whereas passing the Action directly might not. I also leave the event undisposed, as now, because a callback arriving after a timeout would otherwise hit a disposed handle on another thread.

I considered making the existing tests loop over values internally. Theory rows are better: xUnit reports each row by its arguments, so a failure at 49999 is distinct from one at 20000, and the constructor and Dispose run for each row. The latter matters because every download saves to the _save field, and Dispose deletes that file, so no row inherits a leftover partial file or image from another.

What remains is keeping the words true. The opening comment speaks of an async scaled-image download and a partial file in the singular, and the comments inside the resume and scaling tests quote 20000 and 1/5. These need to describe the set of cases instead. The missing-file test keeps its checks on the Failed state and the 404 status, and only the way it waits changes. Nothing in DownHelper itself is touched, so if a new row fails, it points at behaviour to look into rather than at a case to relax.

@@ -2,8 +2,9 @@
  * Downloads files with DownHelper from the HTTP host set up by ToolsEnv, by relative name and by
  * full URL. The constructor writes 50000 random bytes into the served files folder, and every test
  * saves to one temp path that Dispose deletes. Tests cover the begin, progress and done callbacks,
- * reuse of one HttpClient, resuming from a partial file, an async scaled-image download through a
- * proxy, and 404 handling. A 404 is checked both as a thrown WebException and, in async mode,
+ * in synchronous and async mode, reuse of one HttpClient, resuming from partial files of several
+ * lengths, scaled downloads of a wide and a tall image through a proxy in both modes, and 404
+ * handling. A 404 is checked both as a thrown WebException and, in async mode,
  * through the callback or the error log.
  */
 using System;
@@ -46,6 +47,19 @@
             File.Delete(_save);
         }
 
+        /// <summary>
+        /// Starts one download and returns what its done callback receives. An async download gets
+        /// up to 10 seconds; a synchronous one must have called back before it returns.
+        /// </summary>
+        static DownloadedArgs WaitDone(bool isAsync, Action<Action<DownloadedArgs>> start)
+        {
+            var ended = new ManualResetEvent(false);
+            DownloadedArgs done = null;
+            start(a => { done = a; ended.Set(); });
+            Assert.True(ended.WaitOne(isAsync ? 10000 : 0));
+            return done;
+        }
+
         [Fact]
         public void DownFile_Relative_WithCallbacks()
         {
@@ -78,29 +92,55 @@
         }
 
         [Fact]
-        public void DownFile_Resumed_KeepsWhatIsThere()
+        public void DownFile_Relative_Async_WithCallbacks()
         {
-            // 已有的前半段（这里故意是 0）不再下载，只取后半段
-            File.WriteAllBytes(_save, new byte[20000]);
+            int begin = 0, progress = 0;
+            // The done callback comes last, so both counters are settled once it has arrived.
+            DownloadedArgs done = WaitDone(true, end => DownHelper.DownFile("files/成长档案.bin", _save,
+                RemoteFileNameType.RelativeUri, a => begin++, a => progress++, a => end(a), true));
+
+            Assert.Null(done.Error);
+            Assert.NotEqual(DownloadedState.Failed, done.State);
+            Assert.Equal(_data, File.ReadAllBytes(_save));
+            Assert.Equal(1, begin);
+            Assert.True(progress > 0);
+            Assert.Equal(_save, done.SavePath);
+            Assert.Equal(_data.Length, ((HttpClientEventArgs)done.Data).ResponseLength);
+        }
+
+        // One byte on disk, a part in the middle, and all but the last byte.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20000)]
+        [InlineData(49999)]
+        public void DownFile_Resumed_KeepsWhatIsThere(int partial)
+        {
+            // 已有的前一段（这里故意是 0）不再下载，只取余下的部分
+            File.WriteAllBytes(_save, new byte[partial]);
             long total = 0;
-            // ResponseLength still reports the full 50000, while the first 20000 bytes on disk
-            // keep their zeros.
+            // ResponseLength still reports the full 50000, while the bytes already on disk keep
+            // their zeros.
             DownHelper.DownFile("files/成长档案.bin", _save, RemoteFileNameType.Auto, -2, null, null,
                 a => total = ((HttpClientEventArgs)a.Data).ResponseLength);
 
             byte[] got = File.ReadAllBytes(_save);
             Assert.Equal(_data.Length, total);
             Assert.Equal(_data.Length, got.Length);
-            Assert.True(got.Take(20000).All(b => b == 0));
-            Assert.Equal(_data.Skip(20000), got.Skip(20000));
+            Assert.True(got.Take(partial).All(b => b == 0));
+            Assert.Equal(_data.Skip(partial), got.Skip(partial));
         }
 
-        [Fact]
-        public void DownFile_FullUrl_ScaledImage_Async()
+        // The wide image is limited by the width of its box (200/40, scale 1/5), the tall one by
+        // the height (200/50, scale 1/4). Both keep their shape, in either mode.
+        [Theory]
+        [InlineData(200, 100, 40, 30, 40, 20, true)]
+        [InlineData(200, 100, 40, 30, 40, 20, false)]
+        [InlineData(100, 200, 40, 50, 25, 50, true)]
+        [InlineData(100, 200, 40, 50, 25, 50, false)]
+        public void DownFile_FullUrl_ScaledImage(int width, int height, int boxWidth, int boxHeight,
+            int scaledWidth, int scaledHeight, bool isAsync)
         {
-            // The image is 200×100, and the requested box is 40×30. Scaling by 1/5 fits the width
-            // (200/40) and gives 40×20, which keeps the 2:1 shape.
-            using (var bmp = new Bitmap(200, 100))
+            using (var bmp = new Bitmap(width, height))
                 bmp.Save(Path.Combine(_env.Www, "files", "p.png"), ImageFormat.Png);
             // 完整网址走 80 端口：经代理设置交给替身 HTTP 主机
             IWebProxy old = WebRequest.DefaultWebProxy;
@@ -109,17 +149,12 @@
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", StandIn.HttpPort);
             try
             {
-                var ended = new ManualResetEvent(false);
-                DownloadedArgs done = null;
-                DownHelper.DownFile("http://files.example/files/p.png", _save, RemoteFileNameType.Auto, -1, null, null,
-                    a => { done = a; ended.Set(); }, new Size(40, 30), true);
+                DownloadedArgs done = WaitDone(isAsync, end => DownHelper.DownFile("http://files.example/files/p.png", _save,
+                    RemoteFileNameType.Auto, -1, null, null, a => end(a), new Size(boxWidth, boxHeight), isAsync));
 
-                // This call is async: the callback signals the event, and the test waits up to 10
-                // seconds.
-                Assert.True(ended.WaitOne(10000));
                 Assert.Null(done.Error);
                 using (var img = Image.FromFile(_save))
-                    Assert.Equal(new Size(40, 20), img.Size);
+                    Assert.Equal(new Size(scaledWidth, scaledHeight), img.Size);
             }
             finally
             {
@@ -135,12 +170,10 @@
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)e.Response).StatusCode);
 
             // 异步：失败交给回调，没有回调时写入错误日志；程序不因此结束
-            var ended = new ManualResetEvent(false);
-            DownloadedArgs done = null;
             // With async set, the failure arrives through the callback with State Failed and the
             // WebException in Error.
-            DownHelper.DownFile("files/none.bin", _save, RemoteFileNameType.RelativeUri, null, null, a => { done = a; ended.Set(); }, true);
-            Assert.True(ended.WaitOne(10000));
+            DownloadedArgs done = WaitDone(true, end => DownHelper.DownFile("files/none.bin", _save,
+                RemoteFileNameType.RelativeUri, null, null, a => end(a), true));
             Assert.Equal(DownloadedState.Failed, done.State);
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)((WebException)done.Error).Response).StatusCode);
 
